The location strip can only move to a page with the snap animation. When the menu needs to show a page straight away, for example when it is opened on a saved location or reset from code, the content visibly slides across and buttons stay disabled until it settles. Please add a way to place the strip on a given page at once, with no animation.

Today `ScrollTo` sets `_target` to the page index and gives `velocity` a token magnitude of one, pointing towards that page. It then turns `_target` into an anchored x position. The actual movement happens later in `LateUpdate`, which runs `Mathf.SmoothDamp` with `elasticity` as the smooth time until the content is within 4 units of the target. Only then does velocity reach zero, and only at rest are `canvasGroup.interactable` and `currentLocation` refreshed. That is right after a user drag. It is wrong whenever code needs the page to be correct now: the slide plays, input stays blocked, and `currentLocation` keeps its old value for several frames. `LocationSelectMenu` reads `currentLocation` right next to its `ScrollTo` call and persists it, so a stale value there matters.

The page-to-position conversion now appears twice, once at the end of `OnEndDrag` and once in `ScrollTo`. A third copy for an instant jump would invite drift, so I move it into a private helper that takes a page number and returns the x target. Both existing paths call the helper, and its results are the same as today. The explanatory comment about how page p maps to x moves with the formula. For the new behaviour I add a separate public `JumpTo(int index)` rather than a `bool` parameter on `ScrollTo`. The one-argument `ScrollTo` stays exactly as callers use it, and so does any inspector event bound to it.

`JumpTo` uses the helper to set `_target`, zeroes `velocity`, and writes the x of `content.anchoredPosition` directly. Because velocity is zero and no drag is in progress, the next `LateUpdate` takes the at-rest branch. That branch re-enables the canvas group and updates the unlock animator. It also sees that `prevPosition` differs and fires `onValueChanged`. I also set `currentLocation` right away, using the same rounding formula that `LateUpdate` uses, so code that reads it in the same frame gets the new page. Out-of-range indices are handled like `ScrollTo` handles them, by the `Clamp01` inside the helper.

Here are two examples with count 4 and content width W. For index 2, the helper gives 2/3 normalised, then -W·(2/3/4·3) = -0.5W. Today `ScrollTo(2)` eases towards -0.5W over roughly `elasticity` seconds. `JumpTo(2)` puts the content at -0.5W in the same call. For index 7, the clamp gives 1 and the target is -0.75W in both paths, the last page. If `JumpTo` is called during a drag, the next drag event moves the content again and the frame-delta velocity estimate absorbs the jump. That is acceptable, because the method is meant for menu setup and not for use mid-gesture.

A test should check three things. After `JumpTo(2)` the content x equals the value `ScrollTo(2)` finally settles on. `velocity` is zero. `currentLocation` matches the page before any `LateUpdate` runs. A second test should check that a drag released slowly still snaps to the same page positions as before, which shows the extracted helper left `OnEndDrag` unchanged.

@@ -77,10 +77,7 @@
 				velocity = (_target > horizontalNormalizedPosition * (count - 1) ? -1 : 1) * Vector2.right;
 			}			
 
-			_target = Mathf.Clamp01(_target / (count - 1f));
-			// Page p maps to x = -width * p / count. For example, count 4 and p 2 give -0.5 *
-			// width.
-			_target = -content.sizeDelta.x * ((_target / count) * (count - 1));
+			_target = PageToTarget(_target);
 		}
 
 		_startedDrag = false;
@@ -160,7 +157,28 @@
 		_target = index;
 		velocity = ((_target > horizontalNormalizedPosition * (count - 1) ? -1 : 1) * Vector2.right);
 
-		_target = Mathf.Clamp01(_target / (count - 1f));
-		_target = -content.sizeDelta.x * ((_target / count) * (count - 1));
+		_target = PageToTarget(_target);
+	}
+
+	/// <summary>
+	/// Places the content on page index at once, without the snap animation.
+	/// </summary>
+	public void JumpTo(int index)
+	{
+		_target = PageToTarget(index);
+		velocity = Vector2.zero;
+
+		Vector2 contentAnchoredPosition = content.anchoredPosition;
+		contentAnchoredPosition.x = _target;
+		content.anchoredPosition = contentAnchoredPosition;
+		currentLocation = Mathf.RoundToInt(content.anchoredPosition.x / -CONST.LOCATION_SELECT_BUTTON_WIDTH);
+	}
+
+	private float PageToTarget(float page)
+	{
+		float normalized = Mathf.Clamp01(page / (count - 1f));
+		// Page p maps to x = -width * p / count. For example, count 4 and p 2 give -0.5 *
+		// width.
+		return -content.sizeDelta.x * ((normalized / count) * (count - 1));
 	}
 }
